The play-off list is a one-time snapshot. The adapter flattens the groups collection once, when it is assigned, into its own list of series. After that, adding or removing groups, stages or series in the view model never reaches the screen, even though the adapter asks for an observable collection. Titles, dividers and end-of-group spacers can then point at the wrong rows. The play-off list should follow changes to its groups, stages and series as long as it is shown. It should stop listening once it is taken off its RecyclerView, so it does not keep the view model's events wired to a dead view.

Today `SetItemsSourceWithFlats` walks the groups and their stages once and fills the four marker maps. It builds a fresh `List<ChampionshipSeriesItemVM>` and hands that list to `base.ItemsSource`. The base adapter therefore only ever sees a plain list that never raises change events. The groups collection itself arrives as a `MvxObservableCollection<ChampionshipPlayOffItemVM>`, but nothing subscribes to it. Adding a group to it later changes nothing on screen, and the same is true for a stage or a series added inside an existing group.

This is worse than a missing row. The markers are flat indices: the first series of a group or stage, and the last series of a group or stage. Any insertion before a marker makes every later index wrong. Even if the base adapter could somehow see the new series, the title, divider and spacer decisions in `GetItemViewType` and `OnBindViewHolder` would still be based on stale maps. So the fix cannot be a plain forward of events. Whenever the source changes, the whole flattening has to run again.

Another weak spot follows from the same design. The guard `if (value == base.ItemsSource) return;` compares the incoming groups collection with the flattened list that `base.ItemsSource` holds, and those are never the same object. The "repeated source is ignored" rule therefore never fires for a real source. Once the adapter keeps the groups it was given, the guard can compare against that field, and a repeated assignment really is ignored.

I split the current method in two. `SetItemsSourceWithFlats` keeps the role of the property setter. It drops the listeners on the old source, remembers the new groups collection, starts listening if the adapter is attached, and asks for a rebuild. The walk over groups and stages moves unchanged into `RebuildFlats`, which now reads the stored `_groups` instead of a local cast. The "fresh maps" reset becomes a small `ResetFlats`, so the null branch can use it too. Clearing the maps when null comes in costs nothing, and it means no stale marker outlives its source. The comment that claimed null leaves the maps alone has to change to match.

Listening covers three levels. The groups collection is an observable collection by contract. I do not know the static types of `group.Stages` and `stage.Series` for sure, beyond the fact that `AddRange` and `foreach` accept them. So the helper takes `object` and subscribes only when the value turns out to implement `INotifyCollectionChanged`. Going through `object` also avoids a compile-time refusal of the `as` cast if one of those properties is typed as a sealed collection. Plain lists are simply skipped, and changes to them stay invisible as they are now. Every subscription goes into `_observedCollections`, so it can be undone exactly. A collection already in that list is not subscribed twice, which matters if one series collection is shared by two stages.

When any observed collection changes, the handler drops all subscriptions and walks the source again to subscribe. A new group brings its own stages and series that need listeners, and a removed group must stop being heard. Then it flattens again and calls `NotifyDataSetChanged`. Setting `base.ItemsSource` to the new list probably already notifies, but I do not want to depend on that. Unlike a normal list change, the view type of rows that did not move can change too. A series that used to close a group stops being last when a series is appended after it, so every row has to be rebound anyway.

I considered computing precise ranges and calling `NotifyItemRangeInserted` and its relatives instead. The markers make that fragile. One inserted series can move the group-end marker from an existing row to the new one, which changes that existing row's view type and its spacer. Working that out for every kind of change, at three nesting levels and with the header offset, is a lot of code for a list that holds a handful of play-off series. A full rebind is correct by construction.

On lifetime: the fragment creates the adapter and assigns it to the RecyclerView right away, before any binding sets `ItemsSource`. So `OnAttachedToRecyclerView` runs first and only sets `_isAttached`. From then on, each new source is listened to immediately. `OnDetachedFromRecyclerView` drops every subscription and clears the flag, so a view model that outlives the view no longer holds the adapter through its event. If the adapter is attached again, it subscribes again and flattens again, because any change made while it was detached went unheard. A source assigned while detached is still flattened at once; it just is not listened to until the next attach. I keep calling the base implementations of both overrides so that whatever the base adapter does there still happens.

Here is an example under the present lines. Take one group G1 with one stage S1 holding two series, and a header. The flat list is [a, b]. The maps hold group start {0: G1}, stage start {0: S1}, and group end {1}. `ItemCount` is 3, and positions 1 and 2 give -70 and -60. Now the view model adds group G2 with stage S2 holding one series c. Nothing happens: the count stays 3 and c never appears.

Under the new lines the same addition raises `CollectionChanged` on the groups collection. The handler subscribes to G2's stage and series collections if they are observable, and flattens again to [a, b, c]. The group starts become {0: G1, 2: G2}, the stage starts {0: S1, 2: S2}, and the group ends {1, 2}. `ItemCount` becomes 4. Position 3 maps to flat index 2, which is a group start, a stage start and a group end at once, so it gets `ItemWithAllViewTypes`. The earlier rows keep -70 and -60.

Now a second case: a series d appended to S1 after that. The flat list becomes [a, b, d, c], and the group end for G1 moves from 1 to 2. Row b loses its spacer and d gains it, which is exactly the case where a narrow insert notification would leave b drawn wrongly.

Some behaviour deliberately stays as it is. A value that is not a `MvxObservableCollection<ChampionshipPlayOffItemVM>` still ends up failing in the `foreach`, as the current cast does. The subscription helper quietly skips the null cast, so the failure happens in the rebuild rather than earlier. The header logic, `ItemCount`, the view type constants and the binding code are untouched. Title changes on a group or stage that do not touch any collection are outside this change. The handler assumes change events arrive on the UI thread, which is probably what the base adapter already assumes for its own sources. The `_isAttached` flag presumes one RecyclerView per adapter, which matches how the fragment uses it.

A test should pin down several things. Appending a group to the observed collection grows `ItemCount` and yields the right view type at the new positions. Appending a series to an existing stage moves the group-end marker from the old last row to the new one. Assigning the same groups collection twice does not rebuild. Assigning null clears all markers. After `OnDetachedFromRecyclerView`, a change to the groups collection no longer alters `ItemCount`, and a following attach brings the count back in line with the source.

@@ -6,10 +6,13 @@
  * distinct view types. OnBindViewHolder then shows the group title, stage title, dividers and
  * end-of-group spacer that fit the item. Header handling mirrors the other grouped adapters:
  * positions are shifted by one when UseHeader is set, and GetViewPosition shifts them back.
+ * While attached to a RecyclerView the adapter listens to the groups collection and to any stages
+ * or series collections that raise change events, and flattens everything again when one changes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Android.Support.V7.Widget;
 using Android.Views;
 
@@ -65,6 +68,9 @@
 
         public Action<MvxRecyclerViewHolder> TuneHeaderView { get; set; }
 
+        /// <summary>
+        /// Takes the play-off groups; the getter returns the flattened series the rows are bound to.
+        /// </summary>
         public override IEnumerable ItemsSource
         {
             get { return base.ItemsSource; }
@@ -103,6 +109,22 @@
         /// Flat index of the first series of each non-empty stage, mapped to the stage title.
         /// </summary>
         private Dictionary<int, string> _firstItemsInStages = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The play-off groups last assigned to ItemsSource, kept so that their changes can be
+        /// flattened again.
+        /// </summary>
+        private MvxObservableCollection<ChampionshipPlayOffItemVM> _groups;
+
+        /// <summary>
+        /// Every groups, stages and series collection currently listened to.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> _observedCollections = new List<INotifyCollectionChanged>();
+
+        /// <summary>
+        /// Source changes are only listened to while the adapter sits on a RecyclerView.
+        /// </summary>
+        private bool _isAttached;
 
         public ChampionshipPlayOffAdapter(IMvxBindingContext bindingContext, int headerLayout = -1) : base((IMvxAndroidBindingContext)bindingContext)
         {
@@ -267,32 +289,72 @@
             return position + (UseHeader ? 1 : 0);
         }
 
-        // Нужен, чтобы разным стадиям и группам убирать разделитель, и чтобы заполнять заголовки
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            if (_isAttached)
+                return;
+
+            _isAttached = true;
+
+            // Changes made while detached went unheard, so the groups are flattened again.
+            if (_groups != null)
+            {
+                StartObservingSource();
+                RebuildFlats();
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            // Dropping the listeners keeps the view model's collections from holding the adapter.
+            _isAttached = false;
+            StopObservingSource();
+
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        /// <summary>
+        /// Takes a new collection of play-off groups: stops listening to the previous one, listens
+        /// to this one while attached, and flattens it.
+        /// </summary>
         private void SetItemsSourceWithFlats(IEnumerable value)
         {
-            // A repeated source is ignored, and null clears the base source without rebuilding the
-            // maps.
-            if (value == base.ItemsSource) return;
-
+            // A repeated source is ignored; it is already flattened and, while attached, listened to.
+            if (value != null && ReferenceEquals(value, _groups)) return;
+
+            StopObservingSource();
+
+            // Null clears the base source together with every marker.
             if (value == null)
             {
+                _groups = null;
+                ResetFlats();
                 base.ItemsSource = null;
                 return;
             }
 
-            // Fresh maps are created so that no marker from a previous source remains.
-            _lastItemsInGroups = new HashSet<int>();
-            _lastItemsInStages = new HashSet<int>();
-            _firstItemsInGroups = new Dictionary<int, string>();
-            _firstItemsInStages = new Dictionary<int, string>();
+            // Expects a MvxObservableCollection of play-off groups.
+            _groups = value as MvxObservableCollection<ChampionshipPlayOffItemVM>;
+
+            if (_isAttached)
+                StartObservingSource();
+
+            RebuildFlats();
+        }
+
+        // Нужен, чтобы разным стадиям и группам убирать разделитель, и чтобы заполнять заголовки
+        private void RebuildFlats()
+        {
+            ResetFlats();
 
             var items = new List<ChampionshipSeriesItemVM>();
 
-            // Expects a MvxObservableCollection of play-off groups. groupItemsCount is taken
-            // before the stages are added, so the group start is the index of its first series
-            // across all of its stages.
-            var array = value as MvxObservableCollection<ChampionshipPlayOffItemVM>;
-            foreach (var group in array)
+            // groupItemsCount is taken before the stages are added, so the group start is the
+            // index of its first series across all of its stages.
+            foreach (var group in _groups)
             {
                 var groupItemsCount = items.Count;
 
@@ -325,5 +387,70 @@
 
             base.ItemsSource = items;
         }
+
+        /// <summary>
+        /// Fresh maps are created so that no marker from a previous source, or from a previous
+        /// shape of the same source, remains.
+        /// </summary>
+        private void ResetFlats()
+        {
+            _lastItemsInGroups = new HashSet<int>();
+            _lastItemsInStages = new HashSet<int>();
+            _firstItemsInGroups = new Dictionary<int, string>();
+            _firstItemsInStages = new Dictionary<int, string>();
+        }
+
+        /// <summary>
+        /// Listens to the groups collection and to every stages and series collection inside it
+        /// that raises change events. Collections that raise none are skipped.
+        /// </summary>
+        private void StartObservingSource()
+        {
+            if (_groups == null)
+                return;
+
+            Observe(_groups);
+
+            foreach (var group in _groups)
+            {
+                Observe(group.Stages);
+
+                foreach (var stage in group.Stages)
+                    Observe(stage.Series);
+            }
+        }
+
+        private void Observe(object collection)
+        {
+            var observable = collection as INotifyCollectionChanged;
+
+            // A collection shared by several stages is listened to once.
+            if (observable == null || _observedCollections.Contains(observable))
+                return;
+
+            observable.CollectionChanged += OnSourceCollectionChanged;
+            _observedCollections.Add(observable);
+        }
+
+        private void StopObservingSource()
+        {
+            foreach (var observable in _observedCollections)
+                observable.CollectionChanged -= OnSourceCollectionChanged;
+
+            _observedCollections.Clear();
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The change may have brought in or dropped stages and series, so the listened set is
+            // renewed before the series are flattened again.
+            StopObservingSource();
+            StartObservingSource();
+            RebuildFlats();
+
+            // Group and stage markers of untouched series can move with any change, so every row
+            // is bound again.
+            NotifyDataSetChanged();
+        }
     }
 }
